When several login names are passed to the command that adds users to a site group, all of them are sent, but the result describes only the first. The caller gets a single record with an affected row count of 1 and cannot tell from it that the others were handled.

Return one record per added user, in input order, each with that user's own details, the group name and the success flag. Each record keeps an affected row count of 1. A missing name should come back blank, as missing email and notes already do. Failures must still return no user records.

The command takes an indexed list of login names and fills one user slot on `conn` per row, then makes a single `addUsersToGroup` call for the whole set. The input side is therefore already built for many users. The output side is not: after the call it reads `getUserName(0)`, `getLoginName(0)`, `getEmail(0)` and `getNotes(0)`, sets `@affectedrows` to the literal "1", and calls `con.ready()` once. The comment there says as much: it echoes only slot 0.

Take an example with group "Editors", login names user1, user2 and user3, and names "First" and "Second" for the first two rows only. Under the present lines three slots are filled and sent, yet the caller receives one record: login name user1, name "First", group "Editors", `Result` "True". Nothing in it mentions user2 or user3. Under the new lines there are three records in the order user1, user2, user3, with names "First", "Second" and blank, and each carries "Editors" and "True".

The simplest shape is to turn the single echo into a private method that takes a slot number, and call it once for each row that was sent. The first record then holds what today's only record holds, so a caller that passes one user, or reads only the first record, sees the same thing apart from the blank name discussed below. Squeezing all the users into one record, with joined login names for instance, would break anyone who reads `loginname` as a single value, so I rule that out.

`@affectedrows` needs a decision. I could put the total on every record, but a consumer that adds the values up would then get nine for three users, and the first record would no longer match today's. Keeping "1" on each record means every record accounts for its own user and the sum equals the number sent. That also keeps the single-user value as it is, so I say so in a comment beside the line.

The values should come from the slots on `conn` and not from the input rows on `con`. The present code already reads slot 0 after the call, so slots evidently stay readable at that point, and the later ones probably behave the same way. Reading from `con` is riskier, because the output is written to that same object under the same names: once `loginname` has been set for the first record, an indexed read of the input may no longer return what the caller passed.

The same worry applies to the row count and the group name. If the output loop asked `con.getRowCount("loginname")` afresh on each pass, setting `loginname` inside the loop could change the bound. So I take the count and the group into locals while the input is still untouched. Both are assigned inside the `try`, which keeps those reads under the same exception handling they have now. The compiler accepts the later use because one `catch` returns and the other rethrows, so the code after the block is reached only when both locals have been assigned.

With more than one record, leftover values become a concern that did not exist before. I do not know here whether `ready` clears the fields, so the method sets every field on every call. That leaves the name: today it is passed on as returned, possibly null, while email and notes fall back to an empty string. If setting null were treated as doing nothing, user3 in my example could appear under the name "Second". Giving the name the same fallback closes that off, at the cost that a lone user without a name now gets a blank where a null may have been passed before. The login name needs no such fallback, since the loop is driven by its rows.

Failure behaviour stays simple. The records are written only after `addUsersToGroup` has returned, so an exception from that call still leads to a `catch` and no user record goes out. I do not try to report partial success: there is one call for all users, and nothing in these lines says which of them the server accepted before an error. The release of the connection stays last, and it now matters more, because the slots are read right up to the final record.

One thing to confirm is that calling `ready` repeatedly within one command produces separate records. That is probably its purpose, given that it is a distinct step after the fields are set, but it should be checked against `Connection`. The other is an empty list: the loop would write nothing where today one record goes out, though `assertArray("loginname", con)` probably rejects that input long before.

A test should pin down the three-user case: three records, in input order, with the right login name on each, the blank name on the third, "1" as the affected count on each and the group repeated. A single-user case should give exactly one record with today's values. A third case should make the service call fail and assert that no user record appears at all.

@@ -1,8 +1,9 @@
 /*
  * Adds one or more users to the site group named by "group". The loop copies each "loginname" row,
  * plus any matching "name", "email" and "notes" rows, into indexed user slots on the conn field. A
- * single addUsersToGroup call then sends all of them. On success the first user and the group name
- * are written back as one record. A ServiceException is printed and ends the command, while an
+ * single addUsersToGroup call then sends all of them. On success one record per user is written
+ * back, in input order, each with that user's details and the group name. If the call fails, no
+ * user record is written. A ServiceException is printed and ends the command, while an
  * AppException is rethrown; the connection is destroyed first in both cases.
  */
 namespace rxo220u {
@@ -23,10 +24,15 @@
       SharePointHelper.assertArray("loginname", con);
       SharePointHelper.assertConnected("group", con);
 
+      // Taken from the input before any output is set, because the records reuse the same names.
+      int userCount;
+      string group;
+
       try {
         // Cleared once before the loop, so every index holds data when the call is made.
         conn.clearUsers();
-        for (int i = 0; i < con.getRowCount("loginname"); i++) {
+        userCount = con.getRowCount("loginname");
+        for (int i = 0; i < userCount; i++) {
           // Optional columns shorter than "loginname" leave later slots without that value.
           if (con.getRowCount("name") > i) {
             conn.setUserName(i, con.get("name", i));
@@ -42,7 +48,8 @@
           }
         }
 
-        conn.addUsersToGroup(con.getString("group"));
+        group = con.getString("group");
+        conn.addUsersToGroup(group);
       }
       catch (ServiceException e) {
         SharePointHelper.destroyConnection(con, conn, e);
@@ -54,20 +61,31 @@
         throw;
       }
 
-      // Echoes only slot 0.
+      // Echoes every slot that was sent, in the order of the "loginname" rows.
+      for (int i = 0; i < userCount; i++) {
+        writeAddedUser(con, i, group);
+      }
+
+      // The records are read from the slots, so the connection is released only after the last one.
+      SharePointHelper.releaseConnection(con, conn);
+    }
+
+    /// <summary>
+    /// Writes the record for the user held in one slot of the conn field and marks it ready.
+    /// Every field is set on every call, so no value is carried over from the previous record.
+    /// </summary>
+    private void writeAddedUser(Connection con, int slot, string group) {
+      // Each record stands for one user, so this is the count for the record and not the total.
       con.set("@affectedrows", "1");
-      con.set("name", conn.getUserName(0));
-      con.set("loginname", conn.getLoginName(0));
-      // Email and notes fall back to "" when null; name and login name are written as returned.
-      con.set("email", conn.getEmail(0) ?? "");
-      con.set("notes", conn.getNotes(0) ?? "");
-      con.set("group", con.getString("group") ?? "");
+      // Name, email and notes are optional and fall back to "" when null.
+      con.set("name", conn.getUserName(slot) ?? "");
+      con.set("loginname", conn.getLoginName(slot));
+      con.set("email", conn.getEmail(slot) ?? "");
+      con.set("notes", conn.getNotes(slot) ?? "");
+      con.set("group", group ?? "");
 
       con.set("Result", "True");
       con.ready();
-
-      // The connection is released only after the record is marked ready.
-      SharePointHelper.releaseConnection(con, conn);
     }
 
     public string getUsageString() {
